The butterfly release sequence is fixed in code. The shake lasts 0.7 s, falling stops at 3 s, destruction happens before 4 s, the shake reaches ±0.1 and the drop uses a constant speed of 70. Tuning the feel for another scene means editing the script. Every butterfly also falls at exactly the same speed, even though a random fall speed is already drawn per butterfly and never used. Designers should be able to adjust these timings, the shake strength and the fall speed from the inspector, and optionally let each butterfly fall at its own pace. The current look must stay the default.

When `O_MiniGame1.breakstab` is set, `Update` runs three timed phases, all measured against `O_MiniGame1.startbreakstab`. The shake branch runs while the elapsed time minus `rnd_startfall` is under 0.7. It jitters the butterfly around `anchorPos` by `Random.Range(-0.1f, 0.1f)` scaled by a curve value. The spin-and-fall branch runs while elapsed is under 3.0. It rotates the butterfly and moves it by `direction * Time.deltaTime * 70`, and `direction` loses `deltaTime / 4` in y every frame. The last branch destroys the object while elapsed is under 4.0. All of these numbers are literals in the method, so changing how the release looks in one scene means changing it for all of them.

There is also a visible loose end. `Start` draws `rnd_speedfall = Random.Range(15, 40)` next to `rnd_speedrotate`, so someone clearly meant each butterfly to fall at its own speed, the same way each one already spins at its own speed. The fall, however, multiplies by the constant 70, and `rnd_speedfall` is never read. Every butterfly in a release therefore drops along the same curve. Only the stagger from `rnd_startfall` separates them.

I want the release to be tunable from the inspector, with the present values as defaults, so nothing changes unless someone asks for it. The new public fields are the shake length (0.7), the shake amplitude (0.1), the end of the fall phase (3.0), the end of the destroy window (4.0), the base fall speed (70), and a switch that turns on per-butterfly fall speed. The switch is off by default, because turning the spread on for everyone would visibly change the existing scene.

For the per-butterfly speed I use the number that is already drawn instead of drawing a new one. Both arguments to `Random.Range(15, 40)` are ints, so the int overload runs and `rnd_speedfall` lies in 15..39, with midpoint 27. Dividing by 27 gives a factor of roughly 0.56 to 1.44 around the base speed. That keeps the average fall close to today's and leaves the order of `Random` draws in `Start` untouched. That matters because `rnd` and the other random values are drawn right after it. A separate spread field with its own `Random.Range` call would also work, but it would add a draw, shift every later random value, and leave `rnd_speedfall` as dead weight. I compute the factor once in `Start` and store it in a private field, so the fall loop stays a single multiply.

Example with the defaults: after one second of falling, `direction.y` is about -0.25. The drop speed is then 0.25 × 70 ≈ 17.5 units per second, exactly as today, and the shake ends at 0.7 plus the stagger, the fall at 3.0, and destruction before 4.0. With the switch on and `rnd_speedfall` equal to 39, the factor is 39/27 ≈ 1.44, and the same moment gives about 25.3 units per second. With `rnd_speedfall` equal to 15, the factor is about 0.56, giving about 9.7 units per second. Today every butterfly gets 17.5.

The fall-speed comment above the movement now quotes 17.5 as a fact. That is only true at the default speed without the spread, so I reword it to say so. The header comment at the top of the file says the release shakes, falls and is destroyed. It stays true, but I add that the timings come from inspector fields so a reader knows where to look.

Inside the release block I read `Time.time - O_MiniGame1.startbreakstab` once into a local and compare it against the new fields. That replaces three repeated subtractions with one value and makes the phase boundaries read as a sequence. The shake test keeps subtracting `rnd_startfall` exactly as before. The fall and destroy tests keep using the unstaggered elapsed time, also as before. I keep the branch structure as it is, including the fact that destruction only happens inside a window; widening that behaviour is not part of this task.

Configurable boundaries can be set in an order that breaks the sequence, so edge cases matter here. If the fall end comes before the shake end, the fall phase is skipped and the butterfly jumps from shaking straight into the destroy branch. If the destroy end is not above the fall end, the destroy window is empty and the butterfly is never destroyed; it just stops moving and stays on screen. The stagger makes the shake end as late as shake time plus 0.5 s, because `rnd_startfall` is `Random.value / 2f`.

To guard against these cases I add an `OnValidate` that clamps the values when they are edited in the inspector. It keeps the shake time and amplitude non-negative, pushes the fall end to at least the shake time plus 0.5, keeps the destroy end at least 0.1 s past the fall end, and keeps the fall speed non-negative. With the defaults nothing moves: 3.0 ≥ 1.2 and 4.0 ≥ 3.1. `OnValidate` is an editor-time hook, so values assigned from script at runtime are not clamped. That is acceptable for an inspector option, and I note it in the comment so nobody relies on it at runtime.

A negative shake amplitude would only mirror the jitter, since `Random.Range` accepts reversed bounds, but clamping it keeps the inspector honest. A fall speed of zero is allowed on purpose: the butterfly then spins in place until the fall phase ends, which is a legitimate effect.

Because the factor is fixed in `Start`, flipping the switch on a live butterfly after `Start` has no effect until the object is recreated. I mention that in the field comment. The touch movement methods (`moveInTouch`, `moveOutTouch`, `moveBack`) do not touch any of this. Their signatures and behaviour stay as they are, so test code that adds the component, drives those methods a hundred times and checks the distance to `anchorPos` keeps compiling and getting the same results. A component added from code gets the field initialisers, which are the old literals.

A test should pin down that a freshly added component reports the defaults 0.7, 0.1, 3.0, 4.0 and 70, with the spread off. It should also check that with the spread on, the stored factor equals `rnd_speedfall / 27`, and that it is exactly 1 with the spread off. If the test harness can drive `Update` with `breakstab` set, it is worth checking that a shortened fall end ends the fall earlier and that the object is destroyed inside the configured window.

@@ -1,8 +1,9 @@
 /*
  * Drives one butterfly sprite. After a random delay it grows to its full scale, and the three move
  * methods pull it toward an anchor, push it away, or return it, each marking its state in direct.
- * When O_MiniGame1.breakstab is set, it shakes, then spins and falls, then is destroyed. A target
- * butterfly is drawn larger and otherwise emits sparks every five seconds.
+ * When O_MiniGame1.breakstab is set, it shakes, then spins and falls, then is destroyed; the timing,
+ * shake strength and fall speed of that release are inspector fields. A target butterfly is drawn
+ * larger and otherwise emits sparks every five seconds.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
 	public float 			      rnd;
 	public int type;
 	public bool isTarget;
+
+	// Release sequence, in seconds since O_MiniGame1.startbreakstab.
+	// Shaking lasts shakeTime plus a random stagger of up to 0.5 s.
+	public float            shakeTime = 0.7f;
+	// Largest offset from anchorPos while shaking.
+	public float            shakeAmount = 0.1f;
+	// Spinning and falling continue until fallEndTime.
+	public float            fallEndTime = 3.0f;
+	// The butterfly is destroyed on a frame between fallEndTime and destroyEndTime.
+	public float            destroyEndTime = 4.0f;
+	// Multiplier applied to direction when moving the falling butterfly.
+	public float            fallSpeed = 70f;
+	// When set, each butterfly falls at its own speed around fallSpeed. Read once in Start.
+	public bool             varyFallSpeed = false;
 
 	public Vector3 			    anchorPos;
 	public Vector3 			    viewPosMouse;
@@ -27,6 +42,7 @@
 	private int direct;
 	float time;
 	float scale_val;
+	float fallFactor = 1f;
 
 	Vector2 pos; 			// Координаты точки;
 	Vector2 gravity; 		// Сила тяготения, которая воздействует на снаряд;
@@ -69,6 +85,18 @@
 		direct = 3;
 	}
 
+	// Keeps the release phases in order when they are edited in the inspector (editor only).
+	void OnValidate()
+	{
+		shakeTime = Mathf.Max(0f, shakeTime);
+		shakeAmount = Mathf.Max(0f, shakeAmount);
+		// The shake may end up to 0.5 s late because of rnd_startfall.
+		fallEndTime = Mathf.Max(shakeTime + 0.5f, fallEndTime);
+		// An empty destroy window would leave the butterfly on screen.
+		destroyEndTime = Mathf.Max(fallEndTime + 0.1f, destroyEndTime);
+		fallSpeed = Mathf.Max(0f, fallSpeed);
+	}
+
 	void Start()
 	{
 		if (isTarget) {
@@ -82,6 +110,8 @@
 		// Staggers each butterfly's shake end by up to 0.5 s.
 		rnd_startfall = Random.value / 2f;
 		rnd_speedfall = Random.Range(15, 40);
+		// rnd_speedfall lies in 15..39, so dividing by 27 gives a factor of about 0.56 to 1.44.
+		fallFactor = varyFallSpeed ? rnd_speedfall / 27f : 1f;
 		burntime = Time.time;
 		rnd = Random.value;
 		lastshow = Time.time;
@@ -99,25 +129,27 @@
 
 		// Если закончилось время мини-игры крыльев то отпускаем бабочек
 		if (O_MiniGame1.breakstab) {
-			if (Time.time - O_MiniGame1.startbreakstab - rnd_startfall < 0.7f) {
+			float elapsed = Time.time - O_MiniGame1.startbreakstab;
+			if (elapsed - rnd_startfall < shakeTime) {
 				// Немного подрагиваем
 				float power = Utilites.CurveValue(0.8f, 0f, 1f);
-				float rand_x = Random.Range(-0.1f, 0.1f) * power;
-				float rand_y = Random.Range(-0.1f, 0.1f) * power;
+				float rand_x = Random.Range(-shakeAmount, shakeAmount) * power;
+				float rand_y = Random.Range(-shakeAmount, shakeAmount) * power;
 				gameObject.transform.localPosition = new Vector3(anchorPos.x + rand_x, anchorPos.y + rand_y, anchorPos.z);
 			}
-			else if (Time.time - O_MiniGame1.startbreakstab < 3.0f) {
+			else if (elapsed < fallEndTime) {
 				// Вращаем бабочку и задаем ей движение к низу
 				gameObject.transform.Rotate(Vector3.forward * Time.deltaTime * rnd_speedrotate);
 				// direction starts at zero and loses deltaTime/4 per frame, so after one second it
-				// is about -0.25 and the drop speed is about 17.5 units per second.
+				// is about -0.25; at the default fallSpeed of 70 without varyFallSpeed the drop
+				// speed is then about 17.5 units per second.
 				pos = gameObject.transform.position; 			
 				gravity = new Vector2(0, -Time.deltaTime / 4);	// эмитируем «ускорение свободного падения»;
-				pos = pos + direction * Time.deltaTime * 70;
+				pos = pos + direction * Time.deltaTime * fallSpeed * fallFactor;
 				direction = direction + gravity;
 				gameObject.transform.position = new Vector3(pos.x, pos.y, gameObject.transform.position.z);
 			}
-			else if (Time.time - O_MiniGame1.startbreakstab < 4.0f) {
+			else if (elapsed < destroyEndTime) {
 				// Уничтожаем бабочку
 				Destroy(gameObject);
 			}
